When the C++ module fails to load or unload, the error that reaches the caller is not dependable. If the failure-message handle is missing or has no text yet, reading it throws a bare handle error from inside the catch block, and that error replaces the real cause. Recording a stage message on a missing handle fails with an equally unhelpful message. If the exit callback throws during unload, or while a failed load is being undone, the final teardown for the last load is skipped. Load failures should always surface as a readable module-load error with the original cause attached. Teardown should still run when the callback fails.

The load path keeps a stage message in a GCHandle whose address sits in the first 8 bytes of a `yh`. `hwh` allocates the handle with a null target, and `hwf` sets the target to a string such as "The C++ module failed to load.\n". `hwe` reads it back with `(string)handle.Target`. `hwd` counts the load in `egm` and runs `hvv`. On any exception it calls `hwa` if the count was taken, then `hux(hwe((yh*)self), e)`, which throws `b.ModuleLoadException` with the current stage message and the caught exception as its inner exception.

The weak spot is that `hwe` runs inside the catch block. If the stored pointer is zero, `GCHandle.FromIntPtr(IntPtr.Zero)` throws `InvalidOperationException`. That exception leaves the catch block instead of the `ModuleLoadException`, and the exception that actually stopped the load is dropped. So the diagnostic code destroys the diagnosis exactly when something is already wrong. The null-target case is quieter but also poor. If the handle exists and nothing has been stored yet, `(string)handle.Target` yields null and `hux` builds the exception with a null message. That probably ends up as the framework's generic exception text rather than anything about the module.

For the read side, I want `hwe` never to throw and always to give a module-specific message. A zero pointer returns a fallback text. A target that is not a string, including null, returns the same fallback. The fallback should be the text `hwd` already records first, "The C++ module failed to load.\n", so callers see one consistent wording. I put that text in a single constant next to `hux` and have `hwd` record the constant instead of repeating the literal. The recorded text is unchanged, so a normal failure after `hwf` has run reads exactly as it does now.

Example: the handle was never allocated, so `hwf` throws some exception E before `hvv` runs. Today `hwe` throws `InvalidOperationException` from `GCHandle.FromIntPtr`, and E is lost. With the change, `hwe` returns "The C++ module failed to load.\n" and `hux` throws `ModuleLoadException` with that message and E as its inner exception.

Second example: the handle was allocated by `hwh`, `hwf` has not run, and something fails. Today the message is null. With the change it is the same fallback text.

The write side has the same problem. `hwf` on a zero pointer fails inside `GCHandle.FromIntPtr` with a message about an uninitialised handle. That says nothing about which stage was being recorded. I make `hwf` check the pointer first and throw `InvalidOperationException` naming the stage it was trying to record. I drop the trailing newline from that stage text so the message reads as one line. Inside `hwd`, this exception becomes the inner exception of the `ModuleLoadException`, and the fixed `hwe` supplies the outer message. When `hwf` is called from `hvq` or `hvu`, the clearer text is what their callers see. I keep the exception type `InvalidOperationException`, because that is what escapes today, so anything that catches it keeps working. Only the text gets better.

I considered making `hwf` silently do nothing when the handle is missing. I reject that: a missing handle means `hwh` was skipped or `hwg` already ran, and hiding it would give a misleading stage message later. Failing loudly with a precise message is the better error behaviour. I leave `hwg` alone. Freeing an already-freed handle is a separate lifecycle question, not part of reporting load failures.

The other gap is in teardown. Both `hvz`, the unload handler registered by `hvu`, and `hwa`, the undo path of a failed load, decrement `egm`, remember whether it reached zero, call `hvw` (which runs `_app_exit_callback`), and only then call `hvy` if it was the last one. If `hvw` throws, `hvy` never runs. In `hwa`, the catch still reports the nested exception through `huw`, but the final teardown for the last load is skipped. In `hvz` the exception leaves the handler with the same skip.

Example: `egm` is 1 and the exit callback throws. `Interlocked.Decrement` returns 0, so `isLast` is true. `hvw` throws and `hvy` is not reached, even though no other load remains to run it. After the change, `hvw` runs inside a try whose finally calls `hvy` when `isLast` is true, and the callback's exception still propagates. In `hwa` it is still caught and passed to `huw` together with the original load failure. That means `ModuleLoadExceptionHandlerException` still carries both exceptions, as its message describes.

I keep the decrement outside the inner try in both places, so `isLast` is always known before the callback runs. The `ege` exchange in `hvz` still guarantees the handler body runs once. If `hvy` itself throws from the finally while `hvw` is already failing, the later exception replaces the earlier one. In `hwa` that exception still lands in the `catch (Exception e1)` branch and is reported through `huw`. So the caller always gets the nested-exception report, never a raw teardown error. In `hvz` it propagates out of the handler as any exception from `hvw` does today. Since `hwa` already treats any exception here as nested, I don't add more structure. The CER attributes on both methods do not conflict with try/finally, which is the construct constrained regions expect.

Using the fallback constant rather than throwing a new, dedicated exception type from `hwe` fits what the code already does. `hux` is the one place that builds `ModuleLoadException`, and every failure path already goes through it. Making the message source dependable is smaller and safer than adding a second error path next to it.

Tests should cover several cases. With a zero handle, `hwd` failing must throw `ModuleLoadException` whose message is the fallback and whose inner exception is the original. With an allocated but empty handle, the message must be the fallback, not null. With a normal stage message, the message must be exactly that stage text. Calling `hwf` on a zero handle must throw `InvalidOperationException` whose message contains the stage text. With `egm` at 1 and a throwing exit callback, `hvy` must run once from `hvz`. It must also run once from `hwa`, where the result must still be `ModuleLoadExceptionHandlerException` carrying both exceptions.

@@ -651,6 +651,12 @@
 	}
 
 	/// <summary>
+	/// Message recorded first by hwd, and reported by hwe whenever no stage message can be read
+	/// from the handle.
+	/// </summary>
+	internal const string ModuleLoadFailedMessage = "The C++ module failed to load.\n";
+
+	/// <summary>
 	/// Adds the handler to the module uninitializer; hvu uses this to hook hvz.
 	/// </summary>
 	internal static void huy(EventHandler handler)
@@ -778,12 +784,19 @@
 		{
 
 			var isLast = Interlocked.Decrement(ref egm) == 0;
-			hvw();
-
-			if (isLast)
+
+			try
 			{
-				hvy();
+				hvw();
 			}
+			finally
+			{
+				// The last unload still tears the module down when the exit callback throws.
+				if (isLast)
+				{
+					hvy();
+				}
+			}
 		}
 	}
 
@@ -796,12 +809,20 @@
 		try
 		{
 			var isLast = Interlocked.Decrement(ref egm) == 0;
-			hvw();
-
-			if (isLast)
+
+			try
 			{
-				hvy();
+				hvw();
 			}
+			finally
+			{
+				// Undoing the load count must not skip the final teardown when the exit callback
+				// fails; its exception is still reported below as the nested exception.
+				if (isLast)
+				{
+					hvy();
+				}
+			}
 		}
 		catch (Exception e1)
 		{
@@ -838,7 +859,7 @@
 
 		try
 		{
-			hwf((yh*)self, "The C++ module failed to load.\n");
+			hwf((yh*)self, ModuleLoadFailedMessage);
 
 			RuntimeHelpers.PrepareConstrainedRegions();
 
@@ -879,18 +900,33 @@
 	[SecuritySafeCritical]
 	internal static unsafe string hwe(yh* self)
 	{
-		var intPtr = new IntPtr(*(long*)self);
-		var handle = GCHandle.FromIntPtr(intPtr);
-
-		return (string)handle.Target;
+		var pointer = *(long*)self;
+		if (pointer == 0)
+		{
+			// No handle to read; report the generic failure instead of letting GCHandle.FromIntPtr
+			// replace the exception that is being reported.
+			return ModuleLoadFailedMessage;
+		}
+
+		var handle = GCHandle.FromIntPtr(new IntPtr(pointer));
+
+		// hwh allocates the handle with a null target, so a failure before the first hwf still
+		// gets a readable message.
+		return handle.Target as string ?? ModuleLoadFailedMessage;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe yh* hwf(yh* self, string message)
 	{
-		var intPtr = new IntPtr(*(long*)self);
-		var handle = GCHandle.FromIntPtr(intPtr);
+		var pointer = *(long*)self;
+		if (pointer == 0)
+		{
+			throw new InvalidOperationException("The C++ module load message handle is not allocated, so the stage message cannot be recorded: "
+												+ message?.TrimEnd('\n'));
+		}
+
+		var handle = GCHandle.FromIntPtr(new IntPtr(pointer));
 		handle.Target = message;
 
 		return self;
